A screen that reacts to a family of related order notifications has to attach to each static event separately and later detach from every one of them by hand. One forgotten detach keeps the screen registered for good. We want a screen to take the notifications it needs from one family in a single step and to drop them all in a single step. The families are moving dishes to another guest, merging and moving between orders, dish prices and the stop list, client card binding, and bill, print and payment. Existing subscriptions and raises must behave as they do now.

The events here are static and have custom accessors, so a subscription is nothing more than a handler filed under a key. The comment on the public merge event already states the consequence: a subscriber that never detaches stays registered under MergeOrdersKey, because no instance lifetime ends the registration. The same reasoning holds for the other events built the same way.

That is manageable for one event, but these notifications come in families. The comment on the hide-only event says that someone who wants both show/hide and hide must attach to each separately, and the one on the bind notification says that its handlers and the unbind handlers are attached independently. Every such subscriber writes two matching rows of += and -=, and nothing checks that the rows agree.

Take a screen that attaches to BindOrderToClientCard and UnbindOrderFromClientCard when it opens, and on closing detaches only from the first. Its handler remains under UnbindOrderFromClientCardKey. The next unbind still reaches the closed screen, and the registration keeps that screen object alive. Nothing fails at the moment of the mistake, which makes it hard to notice.

The cause is that the subscriber alone remembers what it attached. The place that attaches the handlers is also the best place to remember how to take them off again. So I want one call per family that attaches the chosen handlers and returns an IDisposable, and disposing that object detaches exactly the handlers that the call attached.

I settle on five families: the six steps of moving dishes to another guest (split, add guest, remove guest, bill, order, confirm); merging orders plus the three moves to an order or tab; the three dish price notifications with the stop list; binding and unbinding a client card; and bill, bill cancellation, print and payment. Each method sits right after the last event of its family, so a reader who finds the events finds the grouped form too.

One alternative is a composite event whose accessors register a single handler under several keys. It is shorter, but the handler receives only sender and e, and I have no ground to assume that either says which notification fired. Merging orders and moving dishes to a tab need different reactions, so a separate handler per notification is the useful shape. Another alternative is a general method that takes any list of events, but C# does not let an event be passed as a value, so each caller would have to supply the attach and detach lambdas. That returns the matching problem to the caller.

Each handler parameter is optional and defaults to null, and null means that the caller does not want that notification. The check belongs in the shared helper, before anything is attached, because the accessors pass value straight on to AddHandler and I should not depend on what that does with null. All parameters in a family have the same type, so two handlers swapped by position would still compile. The comment on the first family therefore recommends named arguments, and the defaults make them natural to use.

The bookkeeping goes into a small private nested class, HandlerGroup. Its Attach method takes the handler and two lambdas, one using += and one using -= on the public event. It performs the first and stores an action for the second. Going through the public events rather than the keys means the grouped form follows the same path as an ordinary subscriber, and the keys stay where the accessors already pair them. The lambda pairs sit on one line each, so a mismatch is easy to spot in review.

As an example, suppose a caller passes only mergeOrders to the order moves method. Today that is one += on MergeOrders, with one -= owed later. With the new method, the group attaches that handler, skips the three null ones and holds one stored action. The first Dispose runs it and leaves the list empty, and a second Dispose runs nothing. If all four are left out, the result is an empty group whose Dispose does nothing, which seems kinder than an exception.

The second Dispose matters more than it looks. If the same handler were also attached with a plain += elsewhere, repeating the detach could take off that other registration. Copying the stored actions and clearing the list before running them makes each action run at most once, even if Dispose is entered again while the actions are running.

Dropping the returned object without disposing it leaves the handlers attached, just as forgetting -= does now. I do not add a finalizer: it would run on a thread of the collector's choosing, while these handlers probably belong to the UI thread. For the same reason the group takes no lock; it is meant to be created and disposed by the screen that owns it. The comments say that the object must be kept and disposed.

Compatibility is straightforward, since no raising method, key, name string or accessor changes. The order editing controller attaches to HideDishPricesAndStopListButton and ChangeCourseView with +=, and both subscriptions compile and register as before. The Preview events stay outside the groups: they are internal, and a public method should not offer them. Notifications that belong to none of the five families keep the ordinary form, because a group of one gains little.

Several comments need attention. The ones on the hide-only event and on the bind notification would be misleading once a joint way exists, so each now points to it. The merge comment stays true and gains a pointer as well, and the header describes the grouped methods. The only new import is System.Collections.Generic, for the list of stored actions.

A test should attach a distinct handler for every notification of a family, raise each one and check that only the matching handler runs, since a crossed pair of lambdas is the likeliest slip. It should then dispose the group, raise everything again and expect no calls. Two further cases are worth pinning down: a call with some handlers left out, and a handler attached both through a group and with +=, where disposing the group twice must leave the plain subscription in place. That last case also rests on how RemoveHandler treats duplicates, which still has to be checked.

@@ -7,9 +7,11 @@
  * attaches ordinary handlers with AddHandler and RemoveHandler, and an internal Preview event
  * attaches handlers to the same key with AddPreviewHandler and RemovePreviewHandler. Because
  * everything is static, a publisher and its subscribers need no reference to each other, only to
- * this class.
+ * this class. Families of related notifications also have a Subscribe method that attaches one
+ * handler per notification and returns an IDisposable, and disposing it detaches all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace IxteMex.Common.Ui.MvcFramework
@@ -231,6 +233,37 @@
         }
 
         /// <summary>
+        /// Attaches handlers to the six steps of moving dishes to another guest in one call. A
+        /// handler left null is skipped. All parameters have the same type, so named arguments are
+        /// the safe way to call this. The handlers stay attached until the returned object is
+        /// disposed, so the caller has to keep it.
+        /// </summary>
+        /// <param name="split">Handler for MoveDishesToAnotherGuestSplit.</param>
+        /// <param name="addGuest">Handler for MoveDishesToAnotherGuestAddGuest.</param>
+        /// <param name="removeGuest">Handler for MoveDishesToAnotherGuestRemoveGuest.</param>
+        /// <param name="bill">Handler for MoveDishesToAnotherGuestBill.</param>
+        /// <param name="order">Handler for MoveDishesToAnotherGuestOrder.</param>
+        /// <param name="ok">Handler for MoveDishesToAnotherGuestOk.</param>
+        /// <returns>An object that detaches every handler attached by this call.</returns>
+        public static IDisposable SubscribeDishMovesToAnotherGuest(
+            EventHandler<RoutedEventArgs> split = null,
+            EventHandler<RoutedEventArgs> addGuest = null,
+            EventHandler<RoutedEventArgs> removeGuest = null,
+            EventHandler<RoutedEventArgs> bill = null,
+            EventHandler<RoutedEventArgs> order = null,
+            EventHandler<RoutedEventArgs> ok = null)
+        {
+            var group = new HandlerGroup();
+            group.Attach(split, h => MoveDishesToAnotherGuestSplit += h, h => MoveDishesToAnotherGuestSplit -= h);
+            group.Attach(addGuest, h => MoveDishesToAnotherGuestAddGuest += h, h => MoveDishesToAnotherGuestAddGuest -= h);
+            group.Attach(removeGuest, h => MoveDishesToAnotherGuestRemoveGuest += h, h => MoveDishesToAnotherGuestRemoveGuest -= h);
+            group.Attach(bill, h => MoveDishesToAnotherGuestBill += h, h => MoveDishesToAnotherGuestBill -= h);
+            group.Attach(order, h => MoveDishesToAnotherGuestOrder += h, h => MoveDishesToAnotherGuestOrder -= h);
+            group.Attach(ok, h => MoveDishesToAnotherGuestOk += h, h => MoveDishesToAnotherGuestOk -= h);
+            return group;
+        }
+
+        /// <summary>
         /// Raises the merge notification. Only the key and the literal name distinguish it from its
         /// neighbours, since every member of this class follows the same shape.
         /// </summary>
@@ -247,6 +280,8 @@
         /// <summary>
         /// Public merge event. A subscriber that never detaches stays registered under
         /// MergeOrdersKey, because the event is static and has no instance lifetime to end with.
+        /// SubscribeOrderMoves ties this event and the order, tab and waiter moves to one object
+        /// that detaches them together.
         /// </summary>
         public static event EventHandler<RoutedEventArgs> MergeOrders
         {
@@ -349,6 +384,30 @@
         }
 
         /// <summary>
+        /// Attaches handlers to the merge notification and to the three moves of dishes to an order
+        /// or a tab in one call. A handler left null is skipped. The handlers stay attached until
+        /// the returned object is disposed.
+        /// </summary>
+        /// <param name="mergeOrders">Handler for MergeOrders.</param>
+        /// <param name="toOrderOfSameWaiter">Handler for MoveDishesToNewOrExistingOrderOfSameWaiter.</param>
+        /// <param name="toTab">Handler for MoveDishesToNewOrExistingTab.</param>
+        /// <param name="toOrderOfOtherWaiter">Handler for MoveDishesToNewOrderOfOtherWaiter.</param>
+        /// <returns>An object that detaches every handler attached by this call.</returns>
+        public static IDisposable SubscribeOrderMoves(
+            EventHandler<RoutedEventArgs> mergeOrders = null,
+            EventHandler<RoutedEventArgs> toOrderOfSameWaiter = null,
+            EventHandler<RoutedEventArgs> toTab = null,
+            EventHandler<RoutedEventArgs> toOrderOfOtherWaiter = null)
+        {
+            var group = new HandlerGroup();
+            group.Attach(mergeOrders, h => MergeOrders += h, h => MergeOrders -= h);
+            group.Attach(toOrderOfSameWaiter, h => MoveDishesToNewOrExistingOrderOfSameWaiter += h, h => MoveDishesToNewOrExistingOrderOfSameWaiter -= h);
+            group.Attach(toTab, h => MoveDishesToNewOrExistingTab += h, h => MoveDishesToNewOrExistingTab -= h);
+            group.Attach(toOrderOfOtherWaiter, h => MoveDishesToNewOrderOfOtherWaiter += h, h => MoveDishesToNewOrderOfOtherWaiter -= h);
+            return group;
+        }
+
+        /// <summary>
         /// Guest-count change notification. The new count is not a parameter, so any value handlers
         /// need must come from sender or e.
         /// </summary>
@@ -448,8 +507,9 @@
         }
 
         /// <summary>
-        /// Public hide-only event. Subscribers wanting both show/hide and hide must attach to each
-        /// event separately.
+        /// Public hide-only event. Attaching here does not attach to the show/hide event.
+        /// Subscribers wanting both can attach to each event, or pass both handlers to
+        /// SubscribeDishPricesAndStopList.
         /// </summary>
         public static event EventHandler<RoutedEventArgs> HideDishPricesAndStopListButton
         {
@@ -491,6 +551,30 @@
         }
 
         /// <summary>
+        /// Attaches handlers to the three dish price notifications and to the stop list in one
+        /// call. A handler left null is skipped. The handlers stay attached until the returned
+        /// object is disposed.
+        /// </summary>
+        /// <param name="showPrices">Handler for ShowDishPrices.</param>
+        /// <param name="showHidePricesAndButton">Handler for ShowHideDishPricesAndStopListButton.</param>
+        /// <param name="hidePricesAndButton">Handler for HideDishPricesAndStopListButton.</param>
+        /// <param name="stopList">Handler for StopList.</param>
+        /// <returns>An object that detaches every handler attached by this call.</returns>
+        public static IDisposable SubscribeDishPricesAndStopList(
+            EventHandler<RoutedEventArgs> showPrices = null,
+            EventHandler<RoutedEventArgs> showHidePricesAndButton = null,
+            EventHandler<RoutedEventArgs> hidePricesAndButton = null,
+            EventHandler<RoutedEventArgs> stopList = null)
+        {
+            var group = new HandlerGroup();
+            group.Attach(showPrices, h => ShowDishPrices += h, h => ShowDishPrices -= h);
+            group.Attach(showHidePricesAndButton, h => ShowHideDishPricesAndStopListButton += h, h => ShowHideDishPricesAndStopListButton -= h);
+            group.Attach(hidePricesAndButton, h => HideDishPricesAndStopListButton += h, h => HideDishPricesAndStopListButton -= h);
+            group.Attach(stopList, h => StopList += h, h => StopList -= h);
+            return group;
+        }
+
+        /// <summary>
         /// Sticker-printing notification, raised under PrintStickersKey.
         /// </summary>
         public static void OnPrintStickers(object sender, RoutedEventArgs e)
@@ -520,7 +604,8 @@
 
         /// <summary>
         /// Notification for binding an order to a client card. Unbinding uses a separate key
-        /// further down, so handlers for the two are attached independently.
+        /// further down, so the two are raised independently. SubscribeClientCardBinding attaches
+        /// a handler to each of them in one call.
         /// </summary>
         public static void OnBindOrderToClientCard(object sender, RoutedEventArgs e)
         {
@@ -606,6 +691,24 @@
         }
 
         /// <summary>
+        /// Attaches handlers to the bind and unbind notifications of a client card in one call. A
+        /// handler left null is skipped. The handlers stay attached until the returned object is
+        /// disposed.
+        /// </summary>
+        /// <param name="bind">Handler for BindOrderToClientCard.</param>
+        /// <param name="unbind">Handler for UnbindOrderFromClientCard.</param>
+        /// <returns>An object that detaches every handler attached by this call.</returns>
+        public static IDisposable SubscribeClientCardBinding(
+            EventHandler<RoutedEventArgs> bind = null,
+            EventHandler<RoutedEventArgs> unbind = null)
+        {
+            var group = new HandlerGroup();
+            group.Attach(bind, h => BindOrderToClientCard += h, h => BindOrderToClientCard -= h);
+            group.Attach(unbind, h => UnbindOrderFromClientCard += h, h => UnbindOrderFromClientCard -= h);
+            return group;
+        }
+
+        /// <summary>
         /// Tare-unseal notification, raised under UnsealTareKey.
         /// </summary>
         public static void OnUnsealTare(object sender, RoutedEventArgs e)
@@ -776,6 +879,31 @@
         }
 
         /// <summary>
+        /// Attaches handlers to the bill, bill-cancel, print and payment notifications of an order
+        /// in one call. A handler left null is skipped. The bill handler goes to OrderBill, not to
+        /// the bill step of moving dishes. The handlers stay attached until the returned object is
+        /// disposed.
+        /// </summary>
+        /// <param name="bill">Handler for OrderBill.</param>
+        /// <param name="cancelBill">Handler for OrderCancelBill.</param>
+        /// <param name="print">Handler for OrderPrint.</param>
+        /// <param name="payment">Handler for OrderPayment.</param>
+        /// <returns>An object that detaches every handler attached by this call.</returns>
+        public static IDisposable SubscribeOrderSettlement(
+            EventHandler<RoutedEventArgs> bill = null,
+            EventHandler<RoutedEventArgs> cancelBill = null,
+            EventHandler<RoutedEventArgs> print = null,
+            EventHandler<RoutedEventArgs> payment = null)
+        {
+            var group = new HandlerGroup();
+            group.Attach(bill, h => OrderBill += h, h => OrderBill -= h);
+            group.Attach(cancelBill, h => OrderCancelBill += h, h => OrderCancelBill -= h);
+            group.Attach(print, h => OrderPrint += h, h => OrderPrint -= h);
+            group.Attach(payment, h => OrderPayment += h, h => OrderPayment -= h);
+            return group;
+        }
+
+        /// <summary>
         /// Customer-info notification for an order, raised under OrderShowCustomerInfoKey.
         /// </summary>
         public static void OnOrderShowCustomerInfo(object sender, RoutedEventArgs e)
@@ -819,6 +947,45 @@
         public static void OnOrderGoToBanquet(object sender)
         {
             RaiseEvent(OrderGoToBanquetKey, "OrderGoToBanquet", sender, RoutedEventArgsEmpty);
+        }
+
+        /// <summary>
+        /// Remembers how to detach the handlers attached by one Subscribe call. It has no finalizer
+        /// and takes no lock: the subscriber that asked for the group owns it and disposes it.
+        /// </summary>
+        private sealed class HandlerGroup : IDisposable
+        {
+            private readonly List<Action> _detachActions = new List<Action>();
+
+            /// <summary>
+            /// Attaches the handler and stores the matching detach step. A null handler means the
+            /// subscriber does not want this notification, so nothing is attached or stored.
+            /// </summary>
+            public void Attach(
+                EventHandler<RoutedEventArgs> handler,
+                Action<EventHandler<RoutedEventArgs>> attach,
+                Action<EventHandler<RoutedEventArgs>> detach)
+            {
+                if (handler == null)
+                    return;
+
+                attach(handler);
+                _detachActions.Add(() => detach(handler));
+            }
+
+            /// <summary>
+            /// Detaches every handler of the group. Further calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                // The list is emptied first, so no step runs twice. A repeated detach could take
+                // off an equal handler that was attached elsewhere with +=.
+                var detachActions = _detachActions.ToArray();
+                _detachActions.Clear();
+
+                foreach (var detachAction in detachActions)
+                    detachAction();
+            }
         }
     }
 // ReSharper restore RedundantNameQualifier
